The log tests, and the scheduler tests that share these helpers, work out the name of today's log file from the UTC date at the moment they read it. The handler names the file when it opens it. If a run crosses UTC midnight between the write and the read, the helper points at a file that does not exist and the test fails for no real reason. Just after midnight, the helper should find the file the handler actually wrote. Far from midnight, a missing file must still show up as missing. The fallback also needs a test that does not depend on the clock.

Right now `LogFile` builds the path from the directory, the identity, an underscore, `DateTime.UtcNow.ToString("yy-MM-dd")`, the letter and ".log". Every test that calls `LogFile` writes a log line first and calls `LogFile` afterwards, then hands the result to `ReadLog` or `File.Exists`. The scheduler tests do the same through `LoggingTests.ReadLog(LoggingTests.LogFile(...))`. The date in the name is therefore the date at read time. The date the handler used is the one at open time, which is probably at context start or at the first write.

Usually the two dates match. Near UTC midnight they can differ. Suppose the handler opens the runner's log at 23:59:59 UTC on 2021-03-01, so the file is `<runner>_21-03-01a.log`. The test reads at 00:00:01 on 2021-03-02. The helper returns `<runner>_21-03-02a.log`, `ReadLog` throws FileNotFoundException, and a correct logger looks broken. The same flake reaches `File.Exists(LogFile(...))` in the retention and archiver tests and the scheduler test's log check.

I want `LogFile` to keep its signature and meaning, because other test classes call it with three arguments. It should only recognise the midnight case. The fallback is simple. If today's file does not exist, check yesterday's file with the same identity and letter, and return it if it exists. Once the handler has moved on and today's file exists, today's file still wins, so a test that rolled into the new day reads the new file.

An unrestricted fallback has a risk. If some earlier run left yesterday's file behind because its `Dispose` failed, a test whose handler wrote nothing today would read the stale file. A `Contains` check could then pass against old text. To keep that window small, I only allow the fallback during the first hour after UTC midnight. These tests finish in well under an hour, so a real crossing is always covered. For the rest of the day a missing file behaves exactly as it does now: the helper returns today's name and the read fails loudly. I prefer this to recording a start date per test instance. `LogFile` is static and used from elsewhere, so a per-instance date would not help the scheduler tests, and every call site would need to change.

The time check has to be testable without waiting for midnight. So the three-argument `LogFile` passes `DateTime.UtcNow` to a four-argument overload that takes the UTC "now" explicitly. The existing three-argument calls still bind to the three-argument method, because a four-parameter method without a default is not a candidate for them. The name building moves into a small private helper that takes the UTC day, so today's and yesterday's names come from one formatting rule. It keeps the existing "yy-MM-dd" format and the comment that describes it. The header comment at the top of the class also describes `LogFile`, so I update it to mention the fallback and the new test, or it would be incomplete.

Here are the cases with concrete values. At 00:10 UTC on 2021-03-02, with only `<runner>_21-03-01a.log` present, the current code gives `<runner>_21-03-02a.log` and the read fails. The new code gives `<runner>_21-03-01a.log`. At 12:10 on the same day with the same files, both versions give `<runner>_21-03-02a.log`. That path is missing, and that is the intended result. At 00:10 with both files present, both versions give today's file. For letter 'b' with neither day's file present, both versions give `<runner>_21-03-02b.log`, so a missing roll still fails the roll assertion.

One edge case I accept is a roll that coincides with midnight. The handler might then start a new day's 'a' file instead of a 'b'. That depends on handler logic outside these helpers and is far rarer than a plain read crossing midnight, so I leave it alone. `AddDays(-1)` on a UTC value crosses month and year boundaries correctly. So at 00:10 on 2021-01-01 the fallback looks for `_20-12-31`, and the two-digit year format handles that.

The new test sets `runner` by hand, as the folder test does, so `LogDir` resolves and `Dispose` deletes the folder afterwards. It creates the log directory and writes yesterday's file. It then checks the four cases: only yesterday's file at 00:10, the same files at midday, a 'b' that exists on neither day, and both files at 00:10 after today's is written. It passes fixed UTC `DateTime` values with `DateTimeKind.Utc`, so it gives the same result whenever and wherever it runs.

No existing assertion becomes looser. Away from the first hour after UTC midnight the helper returns exactly the path it returns today. Inside that hour it returns a different path only when today's file is missing and yesterday's exists. That is the case where the current code fails while the logger behaves correctly.

@@ -2,10 +2,11 @@
  * Each test starts a context under its own runner name, whose log folder is <user
  * folder>/<runner>/Log. xUnit creates a new instance per test and calls Dispose afterwards, which
  * deletes that runner's folder through the runner field. LogFile builds today's file name from
- * identity, UTC date and a letter: 'a' for the first file and 'b' after a roll. ReadLog opens
- * files the handler still has open. The tests cover level filtering and rolling, local timestamps,
- * a file handler moving folders, the verbose flag, performance and memory logs, retention cleanup,
- * and archiving.
+ * identity, UTC date and a letter: 'a' for the first file and 'b' after a roll. Within the first
+ * hour after UTC midnight it falls back to the previous day's file when only that one exists, as
+ * the handler named it before the date turned. ReadLog opens files the handler still has open.
+ * The tests cover level filtering and rolling, local timestamps, a file handler moving folders,
+ * the verbose flag, performance and memory logs, retention cleanup, archiving, and that fallback.
  */
 using System;
 using System.IO;
@@ -37,13 +38,39 @@
 		}
 
 		/// <summary>
-		/// Today's log file of that identity with that letter.
+		/// Today's log file of that identity with that letter, or yesterday's shortly after UTC
+		/// midnight when the handler opened it before the date turned.
 		/// </summary>
 		internal static string LogFile(string dir, string identity, char letter)
 		{
+			return LogFile(dir, identity, letter, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// The log file of that identity with that letter as seen at the given UTC time.
+		/// </summary>
+		internal static string LogFile(string dir, string identity, char letter, DateTime utcNow)
+		{
+			string today = LogFileOn(dir, identity, letter, utcNow);
+			// A handler opened before UTC midnight keeps writing to the file named with the
+			// earlier date. The fallback is limited to the first hour so that a stale file from an
+			// earlier run is not read in place of a missing one.
+			if (!File.Exists(today) && utcNow.TimeOfDay < TimeSpan.FromHours(1))
+			{
+				string yesterday = LogFileOn(dir, identity, letter, utcNow.AddDays(-1));
+				if (File.Exists(yesterday))
+				{
+					return yesterday;
+				}
+			}
+			return today;
+		}
+
+		private static string LogFileOn(string dir, string identity, char letter, DateTime utcDay)
+		{
 			// The name is identity, underscore, the UTC date as two-digit year-month-day, then the
 			// letter and ".log".
-			return Path.Combine(dir, identity + "_" + DateTime.UtcNow.ToString("yy-MM-dd") + letter + ".log");
+			return Path.Combine(dir, identity + "_" + utcDay.ToString("yy-MM-dd") + letter + ".log");
 		}
 
 		/// <summary>
@@ -251,5 +278,28 @@
 			// Exactly one "*.other.zip" must exist somewhere under the archive path.
 			Assert.Single(Directory.GetFiles(archiver.ArchivePath, "*.other.zip", SearchOption.AllDirectories));
 		}
+
+		[Fact]
+		public void LogFileFallsBackToYesterdayOnlyJustAfterMidnight()
+		{
+			// No context is started, so runner is set by hand for LogDir and Dispose.
+			runner = "LoggingTest_Midnight";
+			Directory.CreateDirectory(LogDir);
+			DateTime justAfter = new DateTime(2021, 3, 2, 0, 10, 0, DateTimeKind.Utc);
+			string yesterday = Path.Combine(LogDir, runner + "_21-03-01a.log");
+			string today = Path.Combine(LogDir, runner + "_21-03-02a.log");
+			File.WriteAllText(yesterday, "before midnight");
+
+			// Ten minutes past midnight with only yesterday's file, that is the file to read.
+			Assert.Equal(yesterday, LogFile(LogDir, runner, 'a', justAfter));
+			// Later in the day a missing file stays missing instead of pointing at yesterday's.
+			Assert.Equal(today, LogFile(LogDir, runner, 'a', justAfter.AddHours(12)));
+			// A letter with no file on either day gives today's name.
+			Assert.Equal(Path.Combine(LogDir, runner + "_21-03-02b.log"), LogFile(LogDir, runner, 'b', justAfter));
+
+			// Once today's file exists it wins even just after midnight.
+			File.WriteAllText(today, "after midnight");
+			Assert.Equal(today, LogFile(LogDir, runner, 'a', justAfter));
+		}
 	}
 }
